Picking a pooled audio source, starting it and pausing the pool cost more than they should. Whether a source is reserved or waiting to resume is answered by walking a list, and that happens for every silent source looked at. The cost is worst while the game is paused, when many sources are silent but still taken. Pausing also creates garbage every time. Make these paths cheap and stop the repeated allocation on pause. The same source must still be chosen, and the pause and resume behaviour must stay as it is.

FindAudioSource goes through the pool in order and hands out the first source that is not playing, not reserved and not waiting to be resumed. The last two conditions are Contains calls on m_ReservedAudiosSourceStack and m_RestoreOnUnpause, and both are lists. Each silent source can therefore trigger two linear searches, and every comparison in them goes through the equality of a Unity object, which is dearer than a plain reference check. A playing source is rejected by isPlaying before any search, so the expense sits with sources that are silent yet taken.

Pausing produces exactly that state, because a paused source reports not playing. Take a pool of sixteen sources that were all playing when Pause ran, and then a request for a free one. The restore list holds them in pool order, so the search for the first source makes one comparison, the second makes two, and so on up to sixteen. That is 136 comparisons to return null. With a hashed collection the same request makes sixteen lookups and still returns null.

PlayClip has a smaller version of the same waste. It asks whether the source is reserved and then calls Remove, so the reserved list is searched twice for one release. Remove already does nothing when the item is absent, which covers a caller who passes a source of their own, so the separate question is unnecessary. Pause has a different problem: it builds a new List on each call, even when nothing is playing, and leaves the previous one to the garbage collector.

I turn both collections into HashSet<AudioSource>. The alternative that suggests itself is a pair of flag arrays indexed by pool position, which would make the scan cheaper still. But PlayClip receives an AudioSource and not an index, so releasing a reservation would need a search or a dictionary to get back to the position. I also considered a single set for everything that is taken. That would blur two lifetimes: a reservation ends when playback starts, whereas a restore entry ends at UnPause or at the next Pause.

The set lets the scan check and reserve in one step, since Add returns false when the source is already present. I put it last in the condition, after isPlaying and the restore check, so that a source rejected for another reason never gets reserved by accident. Suppose the first two of four silent sources are reserved and nothing is paused. Today the searches reject the first two, and the third is added and returned. With the set, Add fails twice and succeeds on the third, so the caller gets the same source. I keep isPlaying first because it rejects busy sources without any hashing.

Both sets are created next to each other in Awake. The restore collection is null today until the first Pause, which is why the scan tests it for null. Once the two exist together, the existing null test on the reserved set covers both. UnPause keeps its own null test, so calling it before Awake remains harmless. Pause now clears the restore set and refills it. Clearing keeps the storage, so after the set has grown enough to hold the whole pool, later pauses have nothing new to allocate. A second Pause in a row still forgets what the first one recorded, exactly as now, and the comment there goes on saying so.

Order needs care in UnPause. The list replays sources in the order Pause added them, which is pool order, while a set makes no promise about enumeration. I walk the pool and resume the members of the set, which keeps that order explicit. When the set is empty the walk is skipped.

No public signature changes, so AudioPoolClip, which returns the result of PlayClipTimed, needs nothing. A test should pin down that a silent reserved source is not handed out twice, that a paused source is not handed out before UnPause, and that the first free source in pool order wins. It should also check that a source paused by the first of two consecutive Pause calls stays paused after UnPause, since reusing the set must not alter that.

@@ -34,14 +34,15 @@
 	/// it out again while it is still silent.
 	/// </summary>
 	private List<AudioSource> m_AudiosSourceStack = null;			// list holding all AudioSources
-	private List<AudioSource> m_ReservedAudiosSourceStack = null;	// list holding reserved AudioSorces
+	private HashSet<AudioSource> m_ReservedAudiosSourceStack = null;	// set holding reserved AudioSources
 	private List<AudioPoolClipTimed> m_TimedAudio = null;			// list holding all timed audio calls
-	private List<AudioSource> m_RestoreOnUnpause = null;
+	private HashSet<AudioSource> m_RestoreOnUnpause = null;			// set holding paused AudioSources, reused by every Pause
 
 	public override void Awake ()
 	{
 		base.Awake ();
-		m_ReservedAudiosSourceStack = new List<AudioSource>();
+		m_ReservedAudiosSourceStack = new HashSet<AudioSource>();
+		m_RestoreOnUnpause = new HashSet<AudioSource>();
 
 		AudioSource newAudioSource = null;
 		GameObject newAudioSourceObj = null;
@@ -148,10 +149,7 @@
 			
 			// Starting playback frees the reservation; isPlaying now keeps the source out of the
 			// free set.
-			if (m_ReservedAudiosSourceStack.Contains (lAudioSource))
-			{
-				m_ReservedAudiosSourceStack.Remove (lAudioSource);
-			}
+			m_ReservedAudiosSourceStack.Remove (lAudioSource);
 		}
 		return lAudioSource;
 	}
@@ -163,13 +161,15 @@
 			// find an audio source which is not used
 			for (int i = 0; i < m_AudiosSourceStack.Count; i++)
 			{
+				AudioSource lCandidate = m_AudiosSourceStack[i];
+
 				// Free means neither playing, reserved nor waiting to be resumed; a paused source
 				// reports not playing, so it is checked separately.
-				if (!m_AudiosSourceStack[i].isPlaying && !m_ReservedAudiosSourceStack.Contains (m_AudiosSourceStack[i])
-					&& (m_RestoreOnUnpause == null || !m_RestoreOnUnpause.Contains (m_AudiosSourceStack[i])))
+				// Add fails for a source that is already reserved, so it has to stay the last check.
+				if (!lCandidate.isPlaying && !m_RestoreOnUnpause.Contains (lCandidate)
+					&& m_ReservedAudiosSourceStack.Add (lCandidate))
 				{
-					m_ReservedAudiosSourceStack.Add (m_AudiosSourceStack[i]);
-					return m_AudiosSourceStack[i];
+					return lCandidate;
 				}
 			}
 		}
@@ -180,8 +180,8 @@
 	public void Pause()
 	{
 		// Only sources playing at this moment are resumed later; calling Pause twice loses the
-		// first list.
-		m_RestoreOnUnpause = new List<AudioSource>();
+		// first set of sources.
+		m_RestoreOnUnpause.Clear();
 		for (int i = 0; i < m_AudiosSourceStack.Count; i++)
 		{
 			if (m_AudiosSourceStack[i].isPlaying)
@@ -194,11 +194,16 @@
 
 	public void UnPause()
 	{
-		if (m_RestoreOnUnpause != null)
-		{
-			for (int i = 0; i < m_RestoreOnUnpause.Count; i++)
-			{
-				m_RestoreOnUnpause[i].UnPause();
+		if (m_RestoreOnUnpause != null && m_RestoreOnUnpause.Count > 0)
+		{
+			// Walks the pool because a set does not guarantee any order; sources resume in pool
+			// order.
+			for (int i = 0; i < m_AudiosSourceStack.Count; i++)
+			{
+				if (m_RestoreOnUnpause.Contains (m_AudiosSourceStack[i]))
+				{
+					m_AudiosSourceStack[i].UnPause();
+				}
 			}
 
 			m_RestoreOnUnpause.Clear();
